The shortened file path on a message always keeps exactly the last 20 characters, whatever room there is to show it. A wide error list still cuts a 30-character path, and a narrow one cannot ask for less. Let whoever displays a message choose how many trailing characters are kept, rejecting counts below one. Messages where nobody chooses must read exactly as they do today.

FileTrimmed returns null for a null File, returns File unchanged when it has at most 20 characters, and otherwise returns "..." followed by the last 20 characters. The number 20 is written directly into both the comparison and the Substring call, so nobody outside the class can influence it. A consumer with more room has to go back to File and show the whole path or redo the trimming itself, and one with less room gets up to 23 characters regardless.

I want the count to be a settable property on the message, FileTrimLength, backed by a field that starts at 20. The alternative is a method taking the count as an argument. But FileTrimmed is a property, and a display that reads it by name, as a bound grid column probably does, cannot pass an argument. With a property the display keeps reading FileTrimmed and only the setting changes. A static setting would be less typing for a long list, but two views with different widths would then fight over one value, so I keep it per message. The cost is that a list has to set it on each message it shows.

Take the 30-character path C:\Projects\Rules\Main\app.krl. Today it always gives ...s\Rules\Main\app.krl, which is 23 characters. With the setting untouched it still gives exactly that. With FileTrimLength at 40 the path comes back whole, because 30 is not above 40. With it at 10 the result is ...in\app.krl, 13 characters long.

The edge worth deciding is a useless count. A negative number would push the start index of Substring past the end of the path and fail inside the getter, far from the mistake; zero would give a bare "...". I reject anything below 1 in the setter with ArgumentOutOfRangeException, so the fault surfaces where it is made. A very large value needs no upper bound, since the comparison then simply returns File. The setting counts kept path characters, not the total width, so the dots come on top; that matches how 20 works now, and the comment has to say so. It also means a path just one character over the limit still grows by two, as a 21-character path does today. I leave that alone because existing output must not shift.

The comment on FileTrimmed names 20 as a fixed number, so it has to refer to the setting and keep the 30-to-23 example as the default case. Tests should pin the default output for paths of 20 and 21 characters, the results for 10 and 40 on the path above, that changing the setting after a first read affects the next read, and that 0 and -1 throw while the previous value stays in force.

@@ -11,6 +11,7 @@
     public class Message
     {
         private int? makerLength;
+        private int fileTrimLength = 20;
 
         /// <summary>
         /// Line and Column stay 0 when this constructor is used alone.
@@ -47,8 +48,28 @@
         public string File { get; private set; }
 
         /// <summary>
-        /// Keeps only the last 20 characters behind "...", so a 30-character path becomes 23
-        /// characters.
+        /// Number of trailing path characters that FileTrimmed keeps, 20 unless set. The leading
+        /// "..." is not counted. Values below 1 are rejected.
+        /// </summary>
+        public int FileTrimLength
+        {
+            get
+            {
+                return fileTrimLength;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                fileTrimLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the last FileTrimLength characters behind "...", so with the default of 20
+        /// a 30-character path becomes 23 characters. A path that is not longer than
+        /// FileTrimLength is returned whole.
         /// </summary>
         public string FileTrimmed
         {
@@ -57,10 +78,10 @@
                 if ( File == null)
                     return null;
 
-                if (File.Length <= 20)
+                if (File.Length <= fileTrimLength)
                     return File;
 
-                return string.Format("...{0}" , File.Substring( File.Length - 20 ));
+                return string.Format("...{0}" , File.Substring( File.Length - fileTrimLength ));
             }
         }
 
